Every movement case puts the agent at the origin facing +Z, so the tests can't tell motion along the agent's heading from motion along world +Z. They also never place the agent anywhere but the origin. Forward driving should be covered from a few other positions and yaws, so a controller that ignores its rotation or position after a reset fails.

Today every case gets its agent from StartedAgent, which runs one fixed step and then calls ResetAgentState with Vector3.zero and Quaternion.identity. The forward test asserts a move of 2 × 5 × 0.02 = 0.2 along Z and is named as moving "along the heading". But the heading and world +Z are the same vector at that pose, so the test can't check that claim. A controller that always pushed along world +Z, or that moved relative to the origin instead of the current position, would pass. The turn theory only checks the heading after a turn from identity, and the move in that case uses the heading from before the turn, which is still +Z.

The gap is worth closing with a theory that drives forward from a pose that is neither the origin nor +Z. I want to keep StartedAgent as it is, because the other cases rely on it. The new case starts from it and then calls ResetAgentState a second time with the pose it wants. Calling reset again is the same call the helper already makes, so it adds no new dependency. It also checks that a reset to a non-zero pose is honoured, not only the reset to zero. For the yaw I use Quaternion.Euler about Y, which belongs to the same UnityEngine library that supplies Quaternion.identity here.

I pick a start of (1, 0, 2) so that neither axis is zero. I use yaws of 90, 180 and -90 degrees so that each axis is driven in one direction or the other. One step at full forward covers 5 × 0.02 = 0.1 along the heading. At 90 degrees, the current setup gives the test no coverage at all. Under the new case a correct controller ends at (1.1, 0, 2), while one that ignores its rotation ends at (1, 0, 2.1) and fails on both x and z. At 180 degrees the expected end is (1, 0, 1.9), and at -90 degrees it is (0.9, 0, 2). The turn value is 0, so the heading must not drift. I also assert forward.x and forward.z against the sine and cosine of the yaw, the same way the turn theory already does. Y stays 0 through AssertAt, which holds because the Rigidbody applies no gravity, as that helper's comment says.

The action is set after the second reset, so the case doesn't depend on whether ResetAgentState clears a stored action. Four decimal places absorb the rounding of sin and cos at 90 and 180 degrees.

The header comment says each case is put back at the origin facing +Z. That stays true of how every case starts, but it should say that the heading cases then place the agent again, so the comment doesn't mislead about where those cases run from.

@@ -2,7 +2,8 @@
  * Checks the agent's driving rules by running the physics step on the agent's own object, then
  * comparing its position and heading with distances worked out by hand from a speed of 5 units per
  * second and the 0.02 s fixed step. Each case starts from an agent that has run its first step, so
- * Start has happened, and has then been put back at the origin facing +Z.
+ * Start has happened, and has then been put back at the origin facing +Z. The heading cases then
+ * place it again at another position and yaw, so forward is checked against more than world +Z.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,30 @@
 
         // Full reverse: 5 × 0.5 × 0.02 = 0.05 backwards along Z.
         AssertAt(agent, 0f, -5f * 0.5f * 0.02f);
+    }
+
+    /// <summary>
+    /// Forward follows the agent's own heading from wherever it was reset to, not world +Z from
+    /// the origin.
+    /// </summary>
+    [Theory]
+    [InlineData(90f, 0.1f, 0f)]
+    [InlineData(180f, 0f, -0.1f)]
+    [InlineData(-90f, -0.1f, 0f)]
+    public void ForwardFollowsTheHeadingFromAResetPose(float yawDegrees, float expectedDx, float expectedDz)
+    {
+        AgentController agent = StartedAgent();
+        agent.ResetAgentState(new Vector3(1f, 0f, 2f), Quaternion.Euler(0f, yawDegrees, 0f));
+        agent.SetContinuousAction(new[] { 1f, 0f });
+
+        PlayerLoop.FixedStep(agent.gameObject);
+
+        // One step at 5 units per second over 0.02 s: 0.1 along the heading from (1, 0, 2).
+        AssertAt(agent, 1f + expectedDx, 2f + expectedDz);
+        // No turn was asked for, so the heading is still the reset yaw.
+        float radians = yawDegrees * Mathf.PI / 180f;
+        Assert.Equal(Mathf.Sin(radians), agent.transform.forward.x, 4);
+        Assert.Equal(Mathf.Cos(radians), agent.transform.forward.z, 4);
     }
 
     /// <summary>
